Crouching only works with the C or left Control keys, and those are fixed in code. Players who use those keys for something else, or designers who want a different layout, cannot rebind crouch without editing the script. The crouch keys should be settable per player object, keeping today's keys as the default.

Right now Move decides crouching with a hard-wired test: Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl). While that is true, isCrouching is set and the body is scaled to _crouchingSizeY. When it is false, the player stands again only if ableToStand allows it. The two sizes and ableToStand are already public fields that can be tuned in the inspector, but the halving of speedTarget and acceleration while crouched is hard-coded. The keys, like that halving, cannot be changed without touching code.

I will add a public KeyCode array, initialised to C and LeftControl, and a small CrouchHeld helper that returns true if any listed key is held. The condition in Move then calls that helper. I prefer a list over two separate KeyCode fields because today there are already two equivalent keys, and a list lets someone keep one, add a third, or clear it. A single field would force choosing one binding. I am leaving the standing logic alone, so the low-ceiling behaviour stays as it is. Releasing every crouch key under an overhang still keeps the player down until ableToStand turns true.

On edge cases: an empty array means no key ever reports held, so crouching is effectively off. If the player is already crouched, they stand as soon as ableToStand permits. A null array is treated the same way instead of throwing inside the physics step. Probably Unity fills new serialized fields from the initializer on existing objects, so scenes that already exist keep C and LeftControl. A test should check that the default list reproduces the old keys and that a custom list replaces them instead of adding to them.

Some examples. With the defaults, holding LeftControl gives isCrouching true and a body scale y of 0.4, exactly as before. If the list is set to just Z, pressing Z today does nothing, and afterwards it crouches the player and halves speedTarget. Pressing C with that list no longer crouches, where today it would.

@@ -33,6 +33,24 @@
 
     private GameObject body;
     public bool isCrouching = false;
+    // Keys that hold the player crouched. Any one of them counts; an empty list disables crouching.
+    public KeyCode[] crouchKeys = { KeyCode.C, KeyCode.LeftControl };
+
+    bool CrouchHeld()
+    {
+        if (crouchKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in crouchKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Start()
     {
@@ -88,7 +106,7 @@
 
         //Crouch
 
-        if (Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl))
+        if (CrouchHeld())
         {
             isCrouching = true;
             body.transform.localScale = new Vector3(1f, _crouchingSizeY, 1f);
